Marauder and resistance fighter groups can appear farther from their centre than the spread radius allows, because ships land anywhere in a square around it. Every ship in a group should appear within that radius, so that the spread callers ask for is a true distance.

For each ship, the loop draws an x offset and a y offset independently, each between -spread and spread inclusive, and adds them to the group's centre. Each axis is bounded correctly, but the pair is never checked together. The result is a square with sides of twice the spread, and a ship in a corner sits about 1.41 times the spread from the centre. SpawnMarauders and SpawnResistanceFighters take the limit as SpreadSquared, a squared distance, which only makes sense as a radius.

Both kinds of group are requested with 40 * 40 * 100, which is 160000, so spread is presumably its root, 400. With offsets of 400 and 400, the present lines request a ship at that corner, where the squared distance is 320000 and the distance about 566. Under the new lines that pair is rejected and both offsets are drawn again. Offsets of 240 and 320 give exactly 160000, so that ship is placed on the rim just as it is now.

I redraw until the pair falls inside the circle. Clamping the corner points to the rim would pile ships up along the edge, and picking a random angle and a random distance would crowd them at the centre unless the distance were corrected. Redrawing keeps every whole-number point in the circle equally likely and stays with the same non-simulation random source. It takes a varying number of draws, but roughly four out of five pairs pass the first time, so the cost is small. Positions already come from that source, so the extra draws should not touch the simulation stream, though that separation deserves a check.

A spread of 0 still gives the centre itself, and since a zero offset always passes for any non-negative spread, the loop can always finish. I do the squares in long so that a large spread cannot overflow the comparison. The ship type, the number of requests and the signatures callers use stay as they are; what they would notice is that the corners are no longer filled. A test should draw many points for a spread of 400, assert that none has a squared distance above 160000, and cover a spread of 0.

@@ -39,13 +39,30 @@
         for ( int i = 0; i < count; i++ )
         {
             ForegroundObjectType type = ( i % 10 == 9 ) ? AdvancedType : NormalType;
-            int x = centerX + Configuration.NonSimRandom.Next( -spread, spread + 1 );
-            int y = centerY + Configuration.NonSimRandom.Next( -spread, spread + 1 );
+            int x, y;
+            Helper_PickPointWithinSpread( centerX, centerY, spread, out x, out y );
             this.Helper_RequestMinorFactionSpawn( type, Planet, x, y );
         }
         Counter -= count;
         if ( Counter < 0 )
             Counter = 0;
+    }
+
+    /// <summary>
+    /// A random point no further than Spread from the center. Offsets in the corners of the
+    /// surrounding square are drawn again; a zero offset always passes, so the loop can end.
+    /// </summary>
+    private static void Helper_PickPointWithinSpread( int CenterX, int CenterY, int Spread, out int X, out int Y )
+    {
+        int offsetX, offsetY;
+        do
+        {
+            offsetX = Configuration.NonSimRandom.Next( -Spread, Spread + 1 );
+            offsetY = Configuration.NonSimRandom.Next( -Spread, Spread + 1 );
+        }
+        while ( (long)offsetX * offsetX + (long)offsetY * offsetY > (long)Spread * Spread );
+        X = CenterX + offsetX;
+        Y = CenterY + offsetY;
     }
 
     public void SpawnMarauders( Planet Planet, ref int Counter, int UnitCount, int SpreadSquared )
